The deep-copy built-in rule is harder to read than its job deserves. Document nodes and the attribute, comment, processing-instruction and namespace group have separate cases that do exactly the same thing. Every branch looks up the context's receiver for itself, and the handling of node kinds is buried inside the test that separates nodes from atomic values. Please simplify it so that each distinct behaviour is stated once and the two decisions can be read separately. What reaches the receiver for any item must stay as it is, and the comments should still match the code.

The process method makes two decisions. First it asks whether the item is a NodeInfo at all; if not, the item is appended to the receiver. Then, for a node, it switches on the node kind to choose between copying the node and sending its string value as characters. Both decisions live in one nested body, so the atomic case, which is a single call, sits a long way below the test that leads to it.

The switch repeats itself. The document case calls copy with 0 and 0, and the group of attribute, comment, processing instruction and namespace makes the identical call a few lines further down. Nothing tells a reader whether the split is deliberate. The existing comment even says that these kinds are all copied with option value 0, so the code spells out in two places what the comment treats as one rule. Anyone adjusting the arguments later has to remember both.

The other repetition is context.getReceiver(), which is written five times: once in each of the four switch bodies and once in the else branch. Only one of them runs for a given item, so this is not a cost in time. It is noise, though, and it hides the simple fact that all output of this rule goes to one receiver.

I want three distinct node outcomes and one atomic outcome, each written once. So I fetch the receiver at the top of process, leave the node test where it is, and move the kind switch into a small private method, writeNode, that takes the node, the receiver and locationId. Inside it, the document label joins the four kinds that share its behaviour. Process is then short enough that both branches can be read together, and the existing remark about non-node items taking the else branch remains true.

I considered only merging the document label and leaving everything nested. That removes the duplicate copy call but leaves the two decisions tangled. I also considered collapsing the two copy calls into one with a computed second argument. That would need a conditional on the element kind inside a case shared by six kinds, which is harder to follow than two plain cases. Inverting the test and returning early for atomic values would flatten the body too, but it would force the explanatory comment to be rewritten for no real gain over a separate method.

Some examples confirm that the outcomes hold. For a document node, the present code reaches copy(context.getReceiver(), 0, 0) through its own case; afterwards the same node reaches copy(receiver, 0, 0) through the shared case, with the same receiver and the same numbers. For an element, the second argument is 2 before and after. For a text node with the value "abc" and a locationId of 7, characters is called with "abc", 7 and 0 in both versions; the string value is now read through the NodeInfo reference instead of the Item one, but it is the same object. An integer item is still appended with locationId and 0.

The edge case worth care is a node kind that no label matches. Today the switch has no default, so such a node produces nothing, silently. I keep that: there is no default case in the new method either, and I say so in its documentation, because a reader could otherwise take the omission for an oversight. Adding an exception there would be a change of behaviour, and this work is meant to have none.

There is one small difference in timing. The receiver is now obtained before the node kind is examined, and it is obtained even for an unmatched kind, where today it is never asked for. The getter is probably a plain accessor on the context, in which case this cannot be noticed, but it is the one assumption I would check before relying on it. If it did have side effects, the local would have to move into the individual branches again. A null item is still not a NodeInfo, so it takes the append branch just as it does now.

Nothing about the class's outward shape needs to move. The signature of process stays as it is, and writeNode is private and static because it uses no instance state. XSLMode assigns its defaultRules from DeepCopyRuleSet.getInstance(), and that call is unaffected. The opening comment does need attention, since it refers to "the switch", which will sit in writeNode; I name the method there so the statement about unlisted kinds points to the right place. I also give process a short summary, so the division of work between the two methods is stated where a reader starts.

A test should pin down the calls made on a recording receiver and node for each kind: copy with 2 for an element, copy with 0 for document, attribute, comment, processing instruction and namespace, characters with the passed locationId for text, and append for an atomic value. The document and element cases matter most, because merging labels is exactly where a kind could slip into the wrong group. One further check should assert that an unlisted kind leaves the receiver with no output.

@@ -2,7 +2,7 @@
  * Supplies a built-in rule, as one shared instance, that writes each processed item to the
  * context's current receiver. Nodes are copied according to their kind, text nodes are emitted as
  * characters, and non-node items are appended unchanged. A node kind not listed in the switch
- * produces no output.
+ * of writeNode produces no output.
  */
 namespace com.weldelia.expr
 {
@@ -50,44 +50,58 @@
             return THE_INSTANCE;
         }
 
+        /// <summary>
+        /// Write one item to the context's current receiver. Nodes are handed to writeNode, and
+        /// anything else is appended directly.
+        /// </summary>
         /// <exception cref="XPathException"/>
         public virtual void process(Item item, ParameterSet parameters, ParameterSet tunnelParams, XPathContext context, int locationId)
         {
+
+            SequenceReceiver receiver = context.getReceiver();
 
             // Anything that is not a NodeInfo, such as an atomic value, takes the else branch and
             // is appended to the receiver as it is, with locationId.
             if (item is NodeInfo)
             {
-
-                NodeInfo node = (NodeInfo)item;
-                // Document, attribute, comment, processing-instruction and namespace nodes are
-                // copied with option value 0, and elements with 2. The second copy argument is the
-                // only thing that differs between these cases.
-                switch (node.getNodeKind())
-                {
-                    case Type.DOCUMENT:
-                        node.copy(context.getReceiver(), 0, 0);
-                        break;
-                    case Type.ELEMENT:
-                        node.copy(context.getReceiver(), 2, 0);
-                        break;
-                    case Type.TEXT:
-                        // A text node is sent as its string value rather than copied as a node,
-                        // carrying locationId.
-                        context.getReceiver().characters(item.getStringValueCS(), locationId, 0);
-                        break;
-                    case Type.ATTRIBUTE:
-                    case Type.COMMENT:
-                    case Type.PROCESSING_INSTRUCTION:
-                    case Type.NAMESPACE:
-                        node.copy(context.getReceiver(), 0, 0);
-                        break;
-                }
+                writeNode((NodeInfo)item, receiver, locationId);
             }
             else
             {
                 // atomic values (XSLT 2.0)
-                context.getReceiver().append(item, locationId, 0);
+                receiver.append(item, locationId, 0);
+            }
+        }
+
+        /// <summary>
+        /// Write one node to the given receiver, in the way its kind calls for. A kind that is not
+        /// listed here produces no output.
+        /// </summary>
+        /// <param name="node">the node to be written</param>
+        /// <param name="receiver">the receiver that the node is written to</param>
+        /// <param name="locationId">the location sent with the characters of a text node</param>
+        /// <exception cref="XPathException"/>
+        private static void writeNode(NodeInfo node, SequenceReceiver receiver, int locationId)
+        {
+            // Elements are copied with option value 2, and all other copied kinds with 0. The
+            // second copy argument is the only thing that differs between these cases.
+            switch (node.getNodeKind())
+            {
+                case Type.ELEMENT:
+                    node.copy(receiver, 2, 0);
+                    break;
+                case Type.TEXT:
+                    // A text node is sent as its string value rather than copied as a node,
+                    // carrying locationId.
+                    receiver.characters(node.getStringValueCS(), locationId, 0);
+                    break;
+                case Type.DOCUMENT:
+                case Type.ATTRIBUTE:
+                case Type.COMMENT:
+                case Type.PROCESSING_INSTRUCTION:
+                case Type.NAMESPACE:
+                    node.copy(receiver, 0, 0);
+                    break;
             }
         }
     }
